ResponseStateStr hides a simple test for the answered code "01" behind a null-or-empty guard, an instance Equals call and an unevenly braced if/else. The rule should read at a glance, with the code's meaning clear, and every ResponseState must keep its present label.

ResponseStateStr answers one question: is ResponseState exactly "01"? The getter takes a roundabout route to it. Because it calls Equals on the ResponseState instance, it first needs string.IsNullOrEmpty to avoid a NullReferenceException, and a four-line comment has to justify that guard. An if with braces and an else without them then choose between two string literals. The meaning of "01" is stated in comments, but the condition itself does not name it.

The == operator on strings is a better fit. It performs the same ordinal comparison as Equals(string) and accepts null on either side, so the guard is no longer needed. The empty-string half of the guard never affects the result, because an empty string is not equal to "01" anyway. With a single condition left, a conditional expression shows both labels on one line. I could keep Equals and reverse the operands, but that still makes the reader think about which side may be null. I also give "01" a name that says it means answered. A private constant is enough, since XmlSerializer and Json.NET with its default settings both leave private constants alone, so the serialized shape does not change.

With ResponseState set to "01", the present condition is true and the getter returns 已答复; the new comparison is also true and returns the same label. With null, the guard makes the present condition false and the result is 未答复; the new comparison of null with "01" is false and gives 未答复 without throwing. The values "02", "1" and " 01" fail both versions in the same way, because neither trims nor parses the code.

The comments inside the getter describe the guard and the branches, so they have to be rewritten to describe the operator. A test should pin down 已答复 for "01", and 未答复 for null, an empty string, "02" and " 01". The null case matters most, because it is the one the old guard protects.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SecondPriceResponse
     {
+        // The ResponseState code that means answered. It is a private constant, so it is not part
+        // of the XML or JSON shape.
+        private const string AnsweredState = "01";
+
         /// <summary>
         /// Serial has no mapping attributes, so XmlSerializer treats it as a child element named
         /// Serial. Json.NET uses the property name and matches it case-insensitively when reading,
@@ -132,18 +136,10 @@
             // when reading.
             get
             {
-                // The null-or-empty test guards the instance Equals call, which would throw on a
-                // null ResponseState. The comparison is exact and ordinal: "01" gives the answered
-                // label, while "02", "1", " 01", null or an empty string all give the unanswered
-                // label.
-                if (!string.IsNullOrEmpty(ResponseState) && ResponseState.Equals("01"))
-                {
-                    // Only this branch yields 已答复. Every other input falls to 未答复, so an unknown
-                    // code reads as unanswered.
-                    return "已答复";
-                }
-                else
-                    return "未答复";
+                // The == operator compares strings ordinally and accepts null. Only the exact code
+                // gives the answered label, while "02", "1", " 01", null, an empty string or any
+                // unknown code reads as unanswered.
+                return ResponseState == AnsweredState ? "已答复" : "未答复";
             }
         }
 
